Backups and database copies run as a single backup step over every page. For a large database this holds the source locked against other writers for the whole copy. The caller gets no sign of how far it has got and has no way to stop it. An interface or an import job can only wait.

The copy should go in blocks so other connections can write in between. Callers should be able to follow its progress and cancel it. A cancelled or failed copy should leave the destination as it was, and a backup that does not finish should leave no new file behind.

Right now both BackupTo and CopyDatabase end up in the private Copy. Copy opens a backup handle from src to dst and calls sqlite3_backup_step with -1, so all pages go in one step. The only loop is the retry: while the step returns BUSY or LOCKED it sleeps 100 ms, up to 100 times, and then gives up with the "The database is busy" message. Apart from that one retry loop, the whole copy is a single blocking call.

SQLite takes the read lock on the source for the length of a step. With -1 that means the whole copy, so another connection that wants to write to the source waits for all of it, or runs out its own busy timeout. The caller also cannot learn anything until the call returns. It cannot show a percentage or offer a cancel button, and it cannot give up a copy started on the wrong file. BackupTo is the kind of call that probably sits behind a "save a backup" command, so a long silent stall there is a real gap.

The remedy comes straight from the backup API the file already uses. sqlite3_backup_step takes a page count, so I step a fixed block of pages at a time. I add a constant CHUNK of 256 next to BUSY and LOCKED. Between steps the source lock is released and other connections can write. SQLite then restarts the backup by itself if the source changed under it, so the result stays a consistent copy. Writes made through the source connection itself are carried into the copy as they happen. 256 pages per step is small enough to release the lock often and large enough that the per-step overhead does not matter.

For progress, the caller needs two numbers: pages done and pages in all. The file does not call sqlite3_backup_remaining or sqlite3_backup_pagecount, and I do not want to depend on entry points that Native may not declare. The file already has ScalarLong, though, and "PRAGMA page_count" on the source gives the total. I add a small private PageCount on Db that returns it. I call it on src after each successful step, so the total follows the source if it grows during the copy. The done figure is steps times CHUNK, capped at the total. When the step returns DONE the figure is set to the total exactly. The value is approximate after a restart, but it never exceeds the total and it ends at the total.

The callback is a Func<long, long, bool> taking done and total. Returning true goes on and returning false cancels. I use the framework delegate rather than declaring a new type, which keeps the public surface small and matches how InTransaction takes a plain Action. The existing signatures BackupTo(string) and CopyDatabase(Db, Db) stay as they are and forward with a null callback. Every current caller compiles unchanged and gets the chunked copy without opting into anything. The new overloads carry the callback.

Cancellation has to end the backup cleanly. The step loop stays inside the try whose finally calls sqlite3_backup_finish. When the callback says stop, I set a cancelled flag, break, let the finally run, and then throw a DbException with the text "The copy was cancelled.". I keep DbException so callers that already catch it for a busy or failed copy catch cancellation the same way. If the callback returns false on the step that already returned DONE, the copy is complete and I do not call it cancelled. An exception thrown by the callback goes through the same finally and reaches the caller unchanged.

The retry logic needs one adjustment. It used to count BUSY and LOCKED answers across the whole copy, which made sense with a single step. With many steps, a few short stalls spread over a long copy could add up to 100 and abort a copy that was making progress. So I reset tries after every step that returns OK or DONE. Each stall then gets its own roughly 10 s before the copy fails with the existing busy message. Any other result code breaks out of the loop and falls into the existing error path, which reads sqlite3_errmsg on dst as before.

Restructuring the loop also needs care with definite assignment of rc. I write it as while (true) and assign rc at the top of each pass, so every break happens after rc is set. The checks after the loop can then read it as they do today. The one-line comment that said "all pages in one step" becomes false and is rewritten to describe the block stepping and the per-stall retry.

What happens to the destination matters for both public calls. SQLite keeps the destination in one write transaction across all the steps of a backup and commits it only when a step returns DONE. Finishing earlier rolls that transaction back. A cancelled or failed CopyDatabase therefore leaves dst with the contents it had, and I say so in its summary. CopyDatabase still bumps dst._rev in its finally, cancelled or not. That matches the Revision summary, which counts every CopyDatabase into the connection, and it is harmless because the caches only rebuild.

BackupTo opens the destination with create set, so a backup to a fresh path makes a file before any page is copied. If the copy is cancelled or fails, that empty or rolled-back file would be left at the path, which looks like a usable backup. I record whether the path existed before opening it. I set a flag once the using block has finished, which also means the destination connection is closed. If the flag is not set and the file is new, I delete it in a finally. A file that was already there is never deleted, because its old contents survive the rolled-back copy. The delete is wrapped so its own failure cannot hide the original exception, in the same spirit as Quiet. This needs System.IO, so I add that using.

Two examples make the behaviour concrete. Take a source of 1000 pages backed up with a callback that always returns true. Today there is one step, no reports, and the source is locked from start to end. With the change there are four steps: the callback sees 256/1000, 512/1000 and 768/1000, and the fourth step returns DONE and reports 1000/1000. Writers elsewhere can get in between each step. Now suppose the callback returns false at 512/1000 on a BackupTo to a path that did not exist. The backup is finished early, the destination transaction rolls back, the connection closes, the new file is deleted, and the caller gets "The copy was cancelled.".

The header comment of the file says both copy paths use the online-backup API. I extend it to mention the block stepping and the optional callback, so the summary at the top stays true. The BackupTo summary keeps "a consistent copy", which still holds because of SQLite's restart behaviour.

A test should check several things. It should back up a database larger than one chunk and see callback values that rise, end at equal done and total, and give an IntegrityCheck of "ok" on the copy. It should cancel a BackupTo to a new path midway and find no file left. It should cancel one to an existing backup file and find that file's contents intact. It should cancel a CopyDatabase into an open connection and find dst's rows unchanged and its Revision one higher. Finally, a zero-page or tiny database should still finish, with a single DONE report.

@@ -4,12 +4,14 @@
  * DataTable whose column types follow the data read. InTransaction opens BEGIN IMMEDIATE at the
  * outermost level and savepoints inside it, so nested calls commit only with the outermost one.
  * Revision counts writes, rollbacks and restores so the stock and ledger caches know to rebuild.
- * BackupTo and CopyDatabase go through SQLite's online-backup API.
+ * BackupTo and CopyDatabase go through SQLite's online-backup API a block of pages at a time, so
+ * other connections can write between blocks; an optional callback sees the progress and can cancel.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.IO;
 using System.Threading;
 
 namespace Zenretra.Core
@@ -17,6 +19,8 @@
     public sealed class Db : IDisposable
     {
         const int BUSY = 5, LOCKED = 6;
+        /// <summary>Pages copied per backup step; the source is free for writers between steps.</summary>
+        const int CHUNK = 256;
 
         IntPtr _h;
         /// <summary>0 outside a transaction; 1 inside the outermost one; each nested level adds one
@@ -178,13 +182,41 @@
         /// <summary>A consistent copy of this database into a new file at path.</summary>
         public void BackupTo(string path)
         {
-            using (Db dst = new Db(path, true)) Copy(this, dst);
+            BackupTo(path, null);
+        }
+
+        /// <summary>As BackupTo(path), reporting pages done and pages in all to progress after every
+        /// step; progress returning false cancels the copy with a DbException. A file that did not
+        /// exist before is deleted again when the copy does not complete.</summary>
+        public void BackupTo(string path, Func<long, long, bool> progress)
+        {
+            bool existed = File.Exists(path);
+            bool completed = false;
+            try
+            {
+                using (Db dst = new Db(path, true)) Copy(this, dst, progress);
+                completed = true;
+            }
+            finally
+            {
+                if (!completed && !existed)
+                {
+                    try { File.Delete(path); } catch { }
+                }
+            }
         }
 
         /// <summary>Replaces the contents of the open connection dst with those of src.</summary>
         public static void CopyDatabase(Db src, Db dst)
         {
-            try { Copy(src, dst); }
+            CopyDatabase(src, dst, null);
+        }
+
+        /// <summary>As CopyDatabase(src, dst) with progress as for BackupTo; a cancelled or failed
+        /// copy leaves dst with the contents it had.</summary>
+        public static void CopyDatabase(Db src, Db dst, Func<long, long, bool> progress)
+        {
+            try { Copy(src, dst, progress); }
             finally { dst._rev++; }
         }
 
@@ -205,22 +237,45 @@
 
         // ---- internals ----
 
-        static void Copy(Db src, Db dst)
+        static void Copy(Db src, Db dst, Func<long, long, bool> progress)
         {
             IntPtr b = Native.sqlite3_backup_init(dst._h, Native.Utf8("main"), src._h, Native.Utf8("main"));
             if (b == IntPtr.Zero) throw dst.Error();
             int rc;
             int tries = 0;
-            try
-            {
-                // all pages in one step; a writer elsewhere holding the file makes it retry for about 10 s
-                while ((rc = Native.sqlite3_backup_step(b, -1)) == BUSY || rc == LOCKED)
-                {
-                    if (++tries > 100) break;
-                    Thread.Sleep(100);
+            long steps = 0;
+            bool cancelled = false;
+            try
+            {
+                // CHUNK pages per step, so the source is locked only while one block is read; a writer
+                // elsewhere holding the file makes a step retry for about 10 s before the copy gives up
+                while (true)
+                {
+                    rc = Native.sqlite3_backup_step(b, CHUNK);
+                    if (rc == BUSY || rc == LOCKED)
+                    {
+                        if (++tries > 100) break;
+                        Thread.Sleep(100);
+                        continue;
+                    }
+                    if (rc != Native.OK && rc != Native.DONE) break;
+                    tries = 0;
+                    steps++;
+                    if (progress != null)
+                    {
+                        long total = src.PageCount();
+                        long done = rc == Native.DONE ? total : Math.Min(steps * CHUNK, total);
+                        if (!progress(done, total))
+                        {
+                            cancelled = rc != Native.DONE;
+                            break;
+                        }
+                    }
+                    if (rc == Native.DONE) break;
                 }
             }
             finally { Native.sqlite3_backup_finish(b); }
+            if (cancelled) throw new DbException("The copy was cancelled.");
             if (rc != Native.DONE)
             {
                 string msg = Native.FromUtf8(Native.sqlite3_errmsg(dst._h), -1);
@@ -298,6 +353,12 @@
             }
         }
 
+        /// <summary>Pages in the main database now; the total a backup of it has to copy.</summary>
+        long PageCount()
+        {
+            return ScalarLong("PRAGMA page_count");
+        }
+
         DbException Error()
         {
             return new DbException(Native.FromUtf8(Native.sqlite3_errmsg(_h), -1));
